The pending-action queue supports lookup by predicate, but it can only remove one action at a time, by reference, and it cannot swap an action for a newer one. A caller that supersedes queued work has to dequeue and re-enqueue it, which moves the action to the back and changes replay order. Dropping every action that matches a condition takes a loop that rebuilds the queue on each pass. I want removal and in-place replacement that keep the order of the remaining actions, plus an easy round trip between the queue and its cacheable list.

Right now the queue type derives from Queue<DelayedOnlineAction> and adds two members. FirstOrDefaultAction<T> walks the queue in order and returns the first action of type T that the predicate accepts, or null. Remove takes one action, compares it by reference with the != operator, collects every other action into a temporary list, clears the queue and enqueues them again. The header comment says the queue adds "lookup and removal by predicate", but only the lookup takes a predicate. Removal works on a single known instance.

That matters because of what this queue is for. It holds work done offline, and that work is replayed against the API in queue order once the connection comes back. Order carries meaning here. An update to a meter reading that was created offline can only succeed if the insertion is replayed first. Callers who want to merge a newer request into an older one, or drop everything that belongs to an object the user discarded, are working against replay order. A plain Queue gives them no way to put an action anywhere except the back.

Here is a concrete case. Suppose the queue holds A, a pending insertion, then B, an unrelated action, then C, an update that depends on A. A caller wants to supersede A with a corrected A'. With today's members it can only call Remove(A) and then Enqueue(A'), which leaves B, C, A'. The update C is now replayed before the insertion it depends on, and it probably fails with a non-retryable error. The order the caller wants is A', B, C.

The second case is bulk removal. If a caller wants to drop every pending update for one object, it has to call FirstOrDefaultAction with the predicate, Remove the result, and repeat until null comes back. Each Remove clears and rebuilds the whole queue, so removing k matches from n actions costs k full rebuilds plus k + 1 scans. For a queue that can build up over a long offline stretch, that is needlessly quadratic and easy to get wrong.

I want to fill this gap inside the queue type, because it is the only place that knows how to rebuild itself. I will add a RemoveAll<T> that takes the same kind of typed predicate as FirstOrDefaultAction and returns how many actions it removed. I will add a Replace that puts a replacement at the position of an existing action, compared by reference as Remove does. Next to the lookup I will add a WhereActions<T> that returns every match in queue order as a new list, so a caller can inspect all candidates and then change the queue without modifying a collection it is enumerating.

All three mutating members need the same mechanism: walk the queue once, decide for each action whether it matches, and then drop it or swap it. So I will factor that into one private helper that takes a match predicate and an optional replacement. A null replacement means drop the action. The helper returns the number of matches and rebuilds the queue only when that number is above zero. Remove becomes a thin wrapper over it that keeps its null guard and its comparison x != action. Because operators are resolved on the static type, that comparison stays a reference comparison exactly as before, even if a subclass overrides Equals. RemoveAll uses the same type test as FirstOrDefaultAction, so both members agree on what counts as a match.

I considered letting the helper map each action to a new value and count the positions where the result differs. That breaks when an action is replaced with itself. Nothing changes, the count is zero, and Replace would report false for an action that really is queued. Counting matches explicitly avoids that, so Replace(x, x) returns true and leaves the order alone. I also considered putting the merging policy into the queue, for example an enqueue that replaces an earlier matching action. Whether a new action should absorb an older one is a decision for each operation, though, not for the container. Replace plus WhereActions gives callers the tools without building one rule into the queue.

On edge cases: Replace with a null existing action or a null replacement returns false and changes nothing, in line with Remove ignoring null. Without that guard, a null replacement would silently become a removal. If the existing action is queued more than once, every occurrence is replaced by the same replacement instance. That matches Remove, which also removes every occurrence, and the doc comment will say so. RemoveAll with a predicate that matches nothing returns 0 and leaves the queue untouched. WhereActions returns an empty list, not null, when nothing matches. Unlike the old Remove, the helper no longer clears and re-enqueues when nothing matched. The contents and order afterwards are the same, so callers see no difference beyond being spared a needless rebuild.

The list type is the cacheable snapshot of the queue. Today a caller that caches the queue builds an empty DelayedRepositoryActionList and probably fills it by hand. Turning the cached list back into a queue means passing it to the queue's constructor. I will give the list a constructor that copies an enumerable of actions in order, and a ToQueue method that returns a queue replaying them in stored order. The parameterless constructor has to be declared explicitly now, so that existing new DelayedRepositoryActionList() calls still compile. For symmetry, the queue also gets an explicit parameterless constructor alongside the one that takes actions. CacheTime, IsStale and the empty Update stay as they are, so the cached shape does not change and stored data still loads.

Nothing about DelayedOnlineAction, its helper results or DelayedOnlineActionResult changes. The repository loop that replays actions, reads IsSuccess and IsRetryable and builds notifications keeps working unchanged. FirstOrDefaultAction keeps its signature and behaviour. Remove keeps its signature, its null guard and its remove-every-occurrence semantics. The only visible difference in Remove is that an unmatched call no longer rebuilds the queue.

Applying the new members to the two examples: starting from A, B, C, Replace(A, A') returns true and leaves A', B, C, whereas the current Remove-then-Enqueue path leaves B, C, A'. Starting from the same queue, RemoveAll<T> with a predicate that matches only C returns 1 and leaves A, B. The current loop reaches the same contents with two scans and one rebuild per match. Replace(D, A') for an action D that is not queued returns false, and the queue is still A, B, C.

A test should pin down several things. Replace keeps position, and it replaces every duplicate occurrence. Replace returns false for null arguments and for unknown actions, and returns true when an action is replaced by itself. RemoveAll counts and removes only actions of the requested type that match the predicate, and leaves other types alone even if they would satisfy the predicate after a cast. Remove still ignores null and removes duplicates. WhereActions returns matches in queue order. A list built from a queue and turned back with ToQueue dequeues in the original order.

The header comment currently promises removal by predicate, which is false today. I will rewrite it to describe lookup by predicate, removal and in-place replacement that keep replay order, and a list that can be cached and turned back into a queue. The Remove doc comment, which speaks of rebuilding the queue, will describe the outcome instead.

@@ -2,8 +2,9 @@
  * Describes work queued while offline: each action can be replayed when the connection resumes or
  * rolled back, and it reports a result that is a success, a retryable failure or a fatal failure.
  * A failed result can build a UserNotification from a message formatter, from a callback that sets
- * notification fields, or from neither. A queue type adds lookup and removal by predicate, and a
- * list type lets the actions be cached.
+ * notification fields, or from neither. A queue type adds lookup by predicate, plus removal and
+ * in-place replacement that keep the replay order of the remaining actions, and a list type lets
+ * the actions be cached and turned back into a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
     
     public class DelayedRepositoryActionQueue : Queue<DelayedOnlineAction>
     {
+        public DelayedRepositoryActionQueue() { }
+
         public DelayedRepositoryActionQueue(IEnumerable<DelayedOnlineAction> actions) : base(actions) { }
 
         /// <summary>
@@ -80,8 +83,25 @@
         }
 
         /// <summary>
-        /// Compares by reference, removes every occurrence, and rebuilds the queue in its original
-        /// order.
+        /// Returns, in queue order, every action of type T that matches the predicate. The result is
+        /// a copy, so the queue may be changed while walking it.
+        /// </summary>
+        public List<T> WhereActions<T>(Func<T, bool> predicate) where T : DelayedOnlineAction
+        {
+            var matches = new List<T>();
+            foreach (var action in this)
+            {
+                if (action is T request && predicate(request))
+                {
+                    matches.Add(request);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares by reference, removes every occurrence, and keeps the remaining actions in their
+        /// original order.
         /// </summary>
         public void Remove(DelayedOnlineAction action)
         {
@@ -89,27 +109,83 @@
             {
                 return;
             }
+            Rebuild(x => x != action, null);
+        }
+
+        /// <summary>
+        /// Removes every action of type T that matches the predicate, keeps the rest in their
+        /// original order and returns how many were removed.
+        /// </summary>
+        public int RemoveAll<T>(Func<T, bool> predicate) where T : DelayedOnlineAction
+        {
+            return Rebuild(x => !(x is T request && predicate(request)), null);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of every occurrence of the existing action, compared
+        /// by reference, so the replay order is kept. Returns false, leaving the queue as it is, when
+        /// either action is null or the existing action is not queued.
+        /// </summary>
+        public bool Replace(DelayedOnlineAction existing, DelayedOnlineAction replacement)
+        {
+            if (existing == null || replacement == null)
+            {
+                return false;
+            }
+            return Rebuild(x => x != existing, replacement) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the actions for which keep returns true and puts the replacement, or nothing when it
+        /// is null, in place of each other one. Returns how many actions were not kept; the queue is
+        /// only rebuilt when that number is above zero.
+        /// </summary>
+        private int Rebuild(Func<DelayedOnlineAction, bool> keep, DelayedOnlineAction replacement)
+        {
             var list = new List<DelayedOnlineAction>();
-            foreach (var action2 in this)
-            {
-                if (action2 != action)
-                {
-                    list.Add(action2);
-                }
-            }
-            this.Clear();
-            list.ForEach(x => Enqueue(x));
+            var matched = 0;
+            foreach (var action in this)
+            {
+                if (keep(action))
+                {
+                    list.Add(action);
+                    continue;
+                }
+                matched++;
+                if (replacement != null)
+                {
+                    list.Add(replacement);
+                }
+            }
+            if (matched > 0)
+            {
+                this.Clear();
+                list.ForEach(x => Enqueue(x));
+            }
+            return matched;
         }
     }
 
     public class DelayedRepositoryActionList : List<DelayedOnlineAction>, ICacheable
     {
+        public DelayedRepositoryActionList() { }
+
+        /// <summary>
+        /// Copies the actions in their replay order, for example from a queue that is about to be cached.
+        /// </summary>
+        public DelayedRepositoryActionList(IEnumerable<DelayedOnlineAction> actions) : base(actions) { }
+
         public DateTimeOffset? CacheTime { get; set; }
         public bool IsStale { get; set; }
         /// <summary>
         /// Update does nothing for this list.
         /// </summary>
         public void Update<T>(T target) where T : ICacheable{}
+
+        /// <summary>
+        /// Builds a queue that replays the cached actions in the order they were stored.
+        /// </summary>
+        public DelayedRepositoryActionQueue ToQueue() => new DelayedRepositoryActionQueue(this);
     }
 
     public class DelayedOnlineActionResult
